The day balance in a scheduler cell only appears when the day has both payables and receivables. A day with 100 to pay and nothing to receive shows an empty cell, exactly like a day with no entries, so the days that only drain cash are the ones the calendar hides. Let a view opt in to showing the balance on one-sided days too. It must be off by default, so existing screens look the same, and take effect at once when switched on a loaded cell. Views should also be able to style a one-sided balance differently.

The balance is computed from two sums, numberApagar and numberAreceber, and numberSaldo starts at 0. The subtraction only happens when both sums are nonzero. If either side is zero, numberSaldo stays 0, and the next statement turns a zero balance into an empty string. So the gap comes from the condition in front of the subtraction, not from the arithmetic or the formatting.

Take a day with payables of 100 and no receivables. Under the present lines the condition fails, numberSaldo is 0, Text is empty and the foreground is blue, because zero counts as non-negative. That is the same result as a day with no entries at all. A user scanning the month for days that need cash gets no hint from this cell, although the figure is already sitting in numberApagar.

The existing comment spells this behaviour out with that very example, so I treat it as a deliberate choice and not a slip. Some screens may well rely on the figure meaning a true netting of two sides. That rules out simply loosening the condition for everybody. I want an option that defaults to today's rule, so that markup which says nothing about it keeps getting the same text and colour.

SaldoText is a TextBlock that is presumably placed in a cell template, so the natural form for the option is a dependency property, MostrarSaldoParcial, of type bool with a default of false. A plain property could be set as a literal in markup, but it could not be the target of a binding or a style setter, and a calendar screen would quite likely want to tie it to a check box. A static switch on CalendarioUI would be shorter, but it would force one answer on every view and reach into a class that this change has no need to touch.

With the option on, the subtraction also runs when exactly one side is nonzero. I name the two tests temApagar and temAreceber and compare them for inequality, which is precisely the one-sided case. For payables of 100 and nothing to receive, numberSaldo becomes -100, Text is the currency form of that amount and the foreground turns red. For receivables of 80 alone it becomes 80 in blue. The colour branch needs no change, since it already looks only at the sign of numberSaldo.

A day with payables of 100 and receivables of 150 gives 50 in blue under the present lines, and still does with the option on or off, because both tests are true and the second half of the condition applies as before. A day with no entries also behaves the same in both modes: the two tests are both false, so they are not unequal, and the cell stays empty.

One case deliberately stays as it is. When payables and receivables are both 100, the balance is exactly zero and the text is empty, with or without the option. One could argue that a balanced day deserves a visible zero, but that is a different question from one-sided days. Answering it here would alter what the option means, so I leave it alone.

Once one-sided figures appear, a reader can confuse a plain total with a netted balance: -100 might be 100 to pay, or 250 to pay against 150 to receive. The control is the only place that knows which it is. I could set italics or a tooltip directly from the code, but that would overwrite whatever font style or tooltip the template gives the block. A read-only dependency property, IsSaldoParcial, publishes the fact instead, and a style trigger can do what it likes with it. Read-only is right because the value is a result of the calculation, never an input.

That flag has to follow the text everywhere the text is written. In recalculeText it is set right beside Text. In updateCell, the branch for a day outside the visible dates empties the text, so the flag goes back to false there; otherwise a cell that last showed a one-sided balance would keep its special styling while blank. The early return for a missing CellViewModel leaves the text alone, and it leaves the flag alone too, so the two stay consistent. The comment on that return should mention both.

Switching the option on a loaded cell needs a recomputation, otherwise the cell would stay stale until the next bar click or a change of visible intervals. A change callback calls updateCell with CalendarioUI.currentVisibleInterval, the same call the bar click handler makes. Going through updateCell and not straight to recalculeText matters, because it keeps the rule that days outside the visible dates show nothing. As the header comment says, updateCell also clears the visibility flag on entries outside those dates; that is the same effect any bar click already has.

The callback can also fire while the template is being applied, before the cell is loaded. At that point the Calendar field is still null, so I use it as the test and return. The load handler should then compute the text with the option already in place, and it is worth confirming that the first fill does go through updateCell. The header comment lists what triggers a recomputation, so it gains this third trigger along with a sentence on the option and its companion flag.

A test should pin the default first: payables of 100 alone give empty text and a false IsSaldoParcial. With the option on, the same data should give the formatted -100 in red and a true flag, receivables of 80 alone should give blue and true, and 100 against 150 should give 50 with the flag false. Two more checks are worth having: 100 against 100 stays empty with the flag false, and moving a one-sided day out of the visible dates clears both text and flag. Toggling the option on a loaded cell should change the text without any click.

@@ -3,7 +3,10 @@
  * CalendarioUI.itemCache dated on the cell's interval start. Unlike the list controls, it reads
  * every entry of the day whatever its IsVisible flag. Even so, updateCell clears that flag on
  * every entry dated outside the visible dates. It recomputes when the scheduler's visible
- * intervals change and on any click in the window's bar manager named barManager.
+ * intervals change, on any click in the window's bar manager named barManager, and when
+ * MostrarSaldoParcial changes on a loaded cell. That option, off by default, also shows the
+ * balance of days that have only payables or only receivables; IsSaldoParcial tells styles when
+ * the balance shown is such a one-sided one.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Scheduling;
@@ -25,6 +28,40 @@
 {
     public class SaldoText : TextBlock
     {
+        // When true, a day with only payables or only receivables shows its balance too. When
+        // false, the default, such a day stays empty.
+        public static readonly DependencyProperty MostrarSaldoParcialProperty =
+            DependencyProperty.Register(
+                "MostrarSaldoParcial",
+                typeof(bool),
+                typeof(SaldoText),
+                new PropertyMetadata(false, MostrarSaldoParcial_Changed));
+
+        // The key must be declared before IsSaldoParcialProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsSaldoParcialPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsSaldoParcial",
+                typeof(bool),
+                typeof(SaldoText),
+                new PropertyMetadata(false));
+
+        // True while the text shows the balance of a day with only one side. It is read-only and
+        // meant for style triggers.
+        public static readonly DependencyProperty IsSaldoParcialProperty =
+            IsSaldoParcialPropertyKey.DependencyProperty;
+
+        public bool MostrarSaldoParcial
+        {
+            get { return (bool)GetValue(MostrarSaldoParcialProperty); }
+            set { SetValue(MostrarSaldoParcialProperty, value); }
+        }
+
+        public bool IsSaldoParcial
+        {
+            get { return (bool)GetValue(IsSaldoParcialProperty); }
+            private set { SetValue(IsSaldoParcialPropertyKey, value); }
+        }
+
         private SchedulerControl Calendar;
 
         private Window CalendarioConta;
@@ -63,13 +100,18 @@
                     .Where(i => i.Tipo.Equals(FinanceiroContaEnumerators.TipoItemCalendario.receber.toStringDescription()) &&
                     i.Data.Equals(context.Interval.Start)).Sum(i => i.Valor.toDecimal(",", "."));
                 decimal numberSaldo = 0;
-                // A balance is formed only when both totals are nonzero: payables 100 and
-                // receivables 150 give 50, but payables 100 with no receivables leave 0.
-                if (numberApagar.isNotZero() && numberAreceber.isNotZero())
+                bool temApagar = numberApagar.isNotZero();
+                bool temAreceber = numberAreceber.isNotZero();
+                // By default a balance is formed only when both totals are nonzero: payables 100
+                // and receivables 150 give 50, but payables 100 with no receivables leave 0. With
+                // MostrarSaldoParcial one nonzero total is enough, and that last day gives -100.
+                bool saldoParcial = MostrarSaldoParcial && temApagar != temAreceber;
+                if (saldoParcial || (temApagar && temAreceber))
                 {
                     numberSaldo = numberAreceber - numberApagar;
                 }
                 Text = numberSaldo.isNotZero() ? numberSaldo.toCurrencyString() : string.Empty;
+                IsSaldoParcial = saldoParcial;
                 // Zero counts as non-negative, so the blue brush is set even though the text is
                 // empty; 200 payable against 150 receivable gives -50 in red.
                 if (numberSaldo.isGreaterThanEqualToZero())
@@ -86,7 +128,7 @@
         private void updateCell(IEnumerable<DateTime> visibleDatesRange)
         {
             context = DataContext as CellViewModel;
-            // Without a CellViewModel the text keeps its current value.
+            // Without a CellViewModel the text and IsSaldoParcial keep their current values.
             if (context == null)
             {
                 return;
@@ -106,6 +148,7 @@
             {
                 // Cells whose day is not among the visible dates show nothing.
                 Text = string.Empty;
+                IsSaldoParcial = false;
             }
         }
 
@@ -122,6 +165,18 @@
             }
         }
 
+        private static void MostrarSaldoParcial_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var saldoText = (SaldoText)d;
+            // Until SaldoText_Loaded has found the scheduler there is no text to refresh; that
+            // handler fills it with the option already set.
+            if (saldoText.Calendar == null)
+            {
+                return;
+            }
+            saldoText.updateCell(CalendarioUI.currentVisibleInterval);
+        }
+
         private void Button_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The text is recomputed in place; nothing is cleared first.
